When two buffs that tint the model are on the same target, the first one to end restores the original material. The other buff is still running but loses its color. Players read active buffs from that color, so the model should stay tinted for as long as any tinting buff remains. The newest tint should show, and when it ends the next newest should take over. The original look should return only after the last one ends. A lone tinting buff must behave as it does now, and buffs dropped without being destroyed must not be kept in memory.

The tint is a visual here that a buff handles as if it were alone on the target. Init calls ChangeModelColor when the first color channel in the table row is not -1. That method calls BackupMaterial and then SetMainColor for indexes 0 and 1. MannualDestroy tests the same channel and calls RecoverMaterial. Nothing in either path asks whether another buff is also coloring the same model.

Overlap is an ordinary situation. The pool keeps buffs in lists keyed by effect ID and creates plain Buff objects for an owner, so one actor can carry several at a time. Two of them with a color in their rows are enough to trigger the problem, and nothing in the tinting lines prevents it.

Take buff A with color 255, 0, 0 and buff B with 0, 0, 255, both on one actor, with A applied first. Under the present lines A sets the main color to (1, 0, 0), then B sets it to (0, 0, 1). When A ends, RecoverMaterial runs and the blue goes with it, although B is still running. If B ends first, the material is recovered too, and A's red never returns.

There is a second hazard in the same sequence. When B starts, BackupMaterial runs while the model is already red. I do not know whether that method ignores a second call or overwrites what it saved. If it overwrites, the saved copy is probably A's tinted material, and the last recovery would leave the model red for good. The solution should not depend on which of the two it is.

What is needed is an ordering of tints per target. The newest one shows, the others wait underneath, and the original material returns when none is left. A plain counter of tinting buffs would tell me when to restore the material, but not which color to show once the newest ends. I therefore need the buffs themselves, in the order they tinted.

The order has to live somewhere that all buffs on an actor can reach. Asking the actor would be natural, but I would be guessing at what it offers for listing its buffs. A private static list in this class keeps the whole matter beside the tinting code. One list serves every actor, and a lookup walks it from the end until it meets an entry with the wanted target. Few buffs are likely to be tinting at any moment, and the walk happens only when a tint starts or ends, so a dictionary is not worth having.

A static list of strong references would create a new problem. A buff that is dropped without MannualDestroy, perhaps when a scene is discarded, would stay reachable forever together with its target and origin. The entries are therefore WeakReference objects from System. A collected buff leaves a dead entry, which lookups skip and the next cleanup removes. The finalizer needs no part in this, and it should not touch a list that the main thread uses.

For the hand-over I restore the material before every new tint that follows another. ChangeModelColor calls RecoverMaterial only if some tint is already registered for the target, then registers this buff at the end of the list, then backs up and colors. The backup is therefore always taken from a recovered material, which settles the second hazard without my knowing how BackupMaterial treats repeated calls. Skipping the backup for later tints would be shorter, but it would rely on the first backup still being valid.

Ending a tint has three outcomes. If a newer tint covers the ending buff, the buff only leaves the list and the model is not touched. If the ending buff was showing and another remains, the material is recovered and the newest remaining buff applies its own color. If nothing remains, RecoverMaterial runs, exactly as it does today.

With the same two buffs, B's start now recovers the red, backs up the clean material and sets (0, 0, 1). If A ends first, the lookup finds B as the shown tint, so the method returns and the model stays blue. When B ends later, the material is recovered. If B ends first instead, the material is recovered and A sets (1, 0, 0) again until its own end.

A lone tint goes through the same calls in the same order as before: backup, the two color calls, and one recovery at the end. Running Init twice on one buff moves it to the end of the list instead of registering it twice, so one destroy still clears it. A second MannualDestroy on a buff recovers the material again if no other tint remains, as now, and leaves the model alone if one does.

ChangeModelColor stays protected with the same signature, and the registration sits inside it. A subclass that calls it from its own Init therefore takes part without any change. The new members are private, so they cannot collide with names in derived classes. The test of the first channel and the conversion from 0 to 255 values become two small properties, because the check now serves both ends of the tint's life and should read the same in each.

Two points still have to be checked elsewhere. If other code calls RecoverMaterial or sets the main color directly on an actor, the list will not know of it, and the next hand-over will put a buff's color back. Also, if an actor's buffs are destroyed newest first while its model is being torn down, each hand-over now calls BackupMaterial and SetMainColor there. RecoverMaterial already runs at that moment, so this is probably safe, but it deserves a look.

Tests should pin down both ending orders for two tints, and three tints with the middle one ending first, where the model must not change. They should check that two different targets never affect each other, that a repeated Init needs only one destroy, and that a single tint makes the same sequence of material calls as before. A row whose first channel is -1 must neither register nor touch the material, even while another buff is tinting the same actor.

@@ -2,8 +2,9 @@
  * Base buff that binds a table row to a target actor and an origin actor and handles its shared
  * visuals and lifetime. Init plays or reuses the listed effects, sets the table state, tints the
  * model and sets the remaining time. Update counts that time down each frame. MannualDestroy
- * releases effects, the icon, the state and the tint. Several properties are aliases over the same
- * few fields.
+ * releases effects, the icon, the state and the tint. When several buffs tint one target, the
+ * newest tint shows and the next newest takes over when it ends. Several properties are aliases
+ * over the same few fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
     /// 特效
     /// </summary>
     protected List<Effect> m_Effect = new List<Effect>();
+    // One list covers all targets, oldest tint first. The last entry for a target is the tint its
+    // model shows. The references are weak so that a buff dropped without MannualDestroy can
+    // still be collected.
+    /// <summary>
+    /// 正在改变模型颜色的Buff
+    /// </summary>
+    private static readonly List<WeakReference> s_TintedBuffs = new List<WeakReference>();
+    /// <summary>
+    /// 是否需要改变模型颜色
+    /// </summary>
+    private bool hasModelColor { get { return m_Info.m_effectColor[0] != -1; } }
+    /// <summary>
+    /// 模型颜色
+    /// </summary>
+    private Color modelColor
+    {
+        get
+        {
+            // Color channels come from 0 to 255 table values: 255 gives 1.
+            return new Color(m_Info.m_effectColor[0] / 255f, m_Info.m_effectColor[1] / 255f, m_Info.m_effectColor[2] / 255f);
+        }
+    }
 	/// <summary>
 	/// 构造函数
 	/// </summary>
@@ -153,7 +176,7 @@
             m_Target.m_StatePackage.setState(m_Info.m_State);
         }
 
-        if (m_Info.m_effectColor[0] != -1)
+        if (hasModelColor)
         {
             ChangeModelColor();
         }
@@ -186,9 +209,9 @@
             {
                 m_Target.m_StatePackage.removeState(m_Info.m_State);
             }
-            if (m_Info.m_effectColor[0] != -1)
-            {
-                m_Target.RecoverMaterial();
+            if (hasModelColor)
+            {
+                RemoveModelColor();
             }
         }
 	}
@@ -216,10 +239,50 @@
     /// </summary>
     protected void ChangeModelColor()
     {
-        // The material is backed up before tinting so RecoverMaterial in MannualDestroy can
-        // restore it. Color channels come from 0 to 255 table values: 255 gives 1.
+        // A tint already on the model is undone first, so the backup never holds another color.
+        if (GetShownTint(m_Target) != null)
+        {
+            m_Target.RecoverMaterial();
+        }
+
+        // A buff that tints again moves to the end of the list instead of appearing twice.
+        UnregisterTint();
+        s_TintedBuffs.Add(new WeakReference(this));
+
+        ApplyModelColor();
+    }
+    /// <summary>
+    /// 移除模型颜色
+    /// </summary>
+    private void RemoveModelColor()
+    {
+        bool l_WasShown = GetShownTint(m_Target) == this;
+
+        UnregisterTint();
+
+        Buff l_Next = GetShownTint(m_Target);
+
+        // A newer tint covers this one, so the model already looks right.
+        if (l_Next != null && !l_WasShown)
+        {
+            return;
+        }
+
+        m_Target.RecoverMaterial();
+
+        if (l_Next != null)
+        {
+            l_Next.ApplyModelColor();
+        }
+    }
+    /// <summary>
+    /// 应用模型颜色
+    /// </summary>
+    private void ApplyModelColor()
+    {
+        // The material is backed up before tinting so RecoverMaterial can restore it.
         m_Target.BackupMaterial();
-        Color l_Color = new Color(m_Info.m_effectColor[0] / 255f, m_Info.m_effectColor[1] / 255f, m_Info.m_effectColor[2] / 255f);
+        Color l_Color = modelColor;
         m_Target.SetMainColor(0, l_Color);
         m_Target.SetMainColor(1, l_Color);
     }
@@ -259,6 +322,37 @@
             m_Target.m_StatePackage.removeBuff(m_Info.m_IconID);
         }
     }
+    /// <summary>
+    /// 获得目标当前显示颜色的Buff
+    /// </summary>
+    private static Buff GetShownTint(ActorDummy a_Target)
+    {
+        for (int i = s_TintedBuffs.Count - 1; i >= 0; i--)
+        {
+            Buff l_Buff = s_TintedBuffs[i].Target as Buff;
+            if (l_Buff != null && l_Buff.m_Target == a_Target)
+            {
+                return l_Buff;
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// 取消颜色登记
+    /// </summary>
+    private void UnregisterTint()
+    {
+        // Entries whose buff has been collected are dropped along the way.
+        for (int i = s_TintedBuffs.Count - 1; i >= 0; i--)
+        {
+            Buff l_Buff = s_TintedBuffs[i].Target as Buff;
+            if (l_Buff == null || l_Buff == this)
+            {
+                s_TintedBuffs.RemoveAt(i);
+            }
+        }
+    }
     public virtual void RemoveLinkedBuff(Buff a_Buff)
     {
 
